When Setup creates a new cash record and an exception interrupts the insert, the dialog keeps the key of a row that was never saved. If the commit itself throws, nothing is rolled back either. A failed creation should leave no open transaction or false key behind, and should still return -1.

On the insert path, recID already holds the new key by the time the three RunOneSQLwException calls run, since each formats its statement with it. If one of them throws, the catch block logs the message, rolls back and returns -1, but it never touches recID. The dialog then carries the key of a row that the rollback has removed. The commit has a second gap: transactionOpen is set to false just before Commit is called, so an exception from Commit reaches the catch block with the flag already down, and Rollback is skipped.

Take Setup called with id -1 and a new key of 57. If the third follow-up statement throws, the present lines roll back and return -1 with recID at 57; with the change, recID is -1 again. If Commit throws, the present lines do no rollback and again leave 57; with the change, Rollback is attempted and recID goes back to -1. The return value is -1 in every one of these cases.

I clear the flag only after Commit returns, and let the catch block use that same flag to decide on both the rollback and the key. Resetting recID on every exception would be simpler but wrong: once the commit has succeeded, DelRecOnExit is set and the row really exists, so a later failure while loading must keep its key, which the cleanup on exit probably needs. Restoring id rather than a literal -1 keeps the field equal to what the caller passed.

Rolling back after a failed commit brings its own risk, because the transaction may already be finished and Rollback may throw. That would escape Setup in place of the -1, so I catch it and log it with the same prefix, and I restore recID first. Commit also returns a status in stat that stays unread; whether it can report a failure without throwing still has to be checked, and I leave that alone. A test should pin down recID and the return value for a throwing follow-up statement, a throwing commit, a throwing rollback, and a load failure after a good commit, where the key must survive.

@@ -256,10 +256,10 @@
                     DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(StringTable.Get(1091627), recID), false);
                     DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(StringTable.Get(1091767), recID), false);
                     DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(StringTable.Get(1091907), recID), false);
-                    // The flag is cleared before Commit, so an exception thrown by the commit
-                    // itself is logged by the catch block without a rollback.
+                    TBaseStruct stat = DatabaseUtils.DBUtils.Commit(this.Name + StringTable.Get(23803));
+                    // The flag is cleared only after Commit returns, so an exception thrown by the
+                    // commit itself is still rolled back by the catch block.
                     transactionOpen = false;
-                    TBaseStruct stat = DatabaseUtils.DBUtils.Commit(this.Name + StringTable.Get(23803));
                     // Set only on this insert path, never when an existing id is opened.
                     DelRecOnExit = true;
                 }
@@ -290,7 +290,19 @@
             {
                 FileUtils.WriteInLogIMA(StringTable.Get(1092495) + ex.Message);
                 if (transactionOpen)
-                    DatabaseUtils.DBUtils.Rollback();
+                {
+                    // The inserted row was not saved, so its key must not stay in recID.
+                    recID = id;
+                    try
+                    {
+                        DatabaseUtils.DBUtils.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // After a failed commit the transaction may already be finished.
+                        FileUtils.WriteInLogIMA(StringTable.Get(1092495) + exRollback.Message);
+                    }
+                }
                 return -1;
             }
             finally
